Nearly every decoded property of the channel status class repeats the same try/catch block: read one or two bytes, decode them, and return a fixed fallback if the page is too short. There are about nine copies, and they already drift in small ways, such as `catch(Exception)` versus `catch (Exception)` and a stray space after one `try`. Adding another field means copying the block yet again. Please collapse this repetition so each property states only what it reads and what it falls back to. Every value and every fallback must stay exactly as it is today.

The status class turns a raw page of bytes into fields the UI can show. `FPGARevision`, `bitPattern`, `IsRxLock`, `RxM`, `RxFormat`, `RxFamily`, `RxScan`, `RxTRate` and `CarrierDetect` all have the same shape. The getter opens a `try`, returns one expression over `MyData`, catches any `Exception` and returns a constant: an empty string, "error", "err", `false`, or the matching `Unknown` enum value. Only that expression and that constant differ between the properties. The other eight lines of each getter are scaffolding.

The fallbacks exist because the page handed in can be shorter than the offsets the class reads. `StartLoc`, `StartLoc + 1` and `StartLoc + 2` can run past the end of the array, and the catch blocks are the file's answer to that. The handling itself is fine. The cost is in the copies, which already differ in spacing and make it hard to see at a glance which byte each field reads and what it falls back to.

My plan is one private generic helper that takes the decoding as a `Func<T>` and the fallback as a `T`. It runs the function inside the same `try`/`catch (Exception)` and returns the fallback if anything throws. `Func` comes from `System`, which the file already imports, so no new using is needed. Each getter becomes a single `return` that passes a lambda over `MyData` and the fallback it has today. I make the helper static, because the lambdas capture `this` themselves and the helper needs no instance state.

I considered moving the bounds checks up front: compare `MyData.Length` against `StartLoc + 2` once and branch. That would change behaviour in subtle ways. Today a page long enough for `StartLoc + 1` but not `StartLoc + 2` still decodes `RxFormat`, `RxFamily`, `RxScan` and `RxTRate`, and `CarrierDetect` falls back, as do `RxMode` and `RxM` for an input on FPGA revision 0xB1 or later or firmware number 4, because `GetRxMode` reads `baseLoc + 2`. A single length gate would have to reproduce every one of those thresholds. The catch blocks also cover more than index errors. `bitPattern` formats three bytes, and `RxTRate` goes through `ExceptionalFormat`. Keeping the exact catch-everything semantics and only removing the repetition is the safer refactor.

`RxMode` is the one property I leave alone. Its catch does more than return a constant: it writes the exception to the console before returning `VideoModes.Unknown`. To fold it into the helper I would need a second variant or a flag for that side effect, and that is more machinery than it saves for one property. Its comment describing that logging stays true, and so does the comment on `FWNumber`, which says a short array throws there and that `RxMode` catches it. I do not touch `FWNumber` either. It deliberately has no guard, and `RxMode` relies on that exception reaching its own catch.

The three-step chains behave as before. `RxM` calls `GetRxM`, which switches on `RxMode`, which still has its own catch. `RxTRate` calls `GetRxTRate`, which reads `ExceptionalFormat`, which reads `RxFamily` and `RxScan`. After the change those two still swallow their own failures through the helper and return "err". So `ExceptionalFormat` sees the same strings it sees now, and `RxTRate` picks the same table.

The comments inside the old try blocks should survive, because they document the bytes being read. The `bitPattern` comment with its "0F 3805" example moves just above the new `return`, and the `RxFamily` note about the low nibble moves the same way. The `bitPattern` expression spans two lines today. I keep the same line break inside the lambda so the three `ToString("X2")` calls stay readable, with the `"error"` fallback after the closing parenthesis.

Take a well-formed page for channel 1 with byte 9 set to 0x01, so it is an input and `StartLoc` is 16, with byte 16 = 0x48 and byte 17 = 0x90. Today `RxFormat` passes 0x48 and 0x90 to `GetRxFormat`. Family is 1, rate 9, variant 0, and the result is `_1080p50`. `RxFamily` gives "1080" and `RxScan` gives "p". After the change the lambdas make the same calls with the same bytes, so the results are identical. None of the decoding functions change.

Now take a truncated page of 17 bytes for channel 1, again with byte 9 = 0x01. The constructor can still read byte 9, so construction succeeds and `StartLoc` is 16. Today `IsRxLock` reads byte 16 and works. `RxFormat` and `RxFamily` read byte 17, which is out of range, so they return `Unknown` and "err". `CarrierDetect` reads byte 18 and returns `false`. `bitPattern` throws on byte 17 and returns "error". The helper catches the same `IndexOutOfRangeException` at the same point and returns the same constants, so the output is unchanged.

A page of 9 bytes or fewer already throws in the constructor, because `IsVideoIn` reads `MyData[9]` outside any guard. The refactor leaves that untouched. It concerns only the property getters, and the constructor's behaviour, including the default case that leaves every pointer at 0 for channels outside 1 to 3, is not part of this task.

`Ch1Status`, `Ch2Status` and `Ch3Status` on the FPGA model construct the class with the page and a channel number and then read the properties. The existing tests check `RxFormat`, `RxMode`, `RxM` and `AllOk` against expected values. Nothing public changes: the property names, types and results all stay the same, so those callers and tests compile and pass without modification.

A test worth adding pins the fallbacks directly. Build a short page like the 17-byte one above and assert that `bitPattern` is "error", `RxFormat` is `Unknown`, `RxFamily` is "err", `CarrierDetect` is `false`, and `IsRxLock` still decodes byte 16. That last check confirms the helper does not fail earlier than the old blocks did. A second test with a page long enough for `StartLoc + 1` but not `StartLoc + 2` would show that, apart from `RxMode` and `RxM` on an input when the level-B check runs, only `CarrierDetect` falls back there.

The lambda allocations are negligible next to the `ToString` and `Convert` calls these getters already make on every read. The class is rebuilt on every access through the FPGA model anyway, so I see no reason to cache or restructure beyond removing the duplication.

@@ -45,18 +45,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs one decoding step over MyData and returns the fallback if it throws, for example
+        /// when the page is too short for StartLoc + 1 or StartLoc + 2.
+        /// </summary>
+        private static T DecodeOr<T>(Func<T> decode, T fallback)
+        {
+            try
+            {
+                return decode();
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
         public string FPGARevision
         {
             get
             {
-                try 
-                {
-                    return this.MyData[2].ToString("X2");
-                }
-                catch (Exception)
-                {
-                    return "";
-                }
+                return DecodeOr(() => this.MyData[2].ToString("X2"), "");
             }
         }
         public string FWNumber
@@ -84,30 +93,16 @@
         {
             get
             {
-                try
-                {
-                    // Shows the direction byte and the first two status bytes, e.g. "0F 3805".
-                    return MyData[directionPointer].ToString("X2")
-                    + " " + MyData[StartLoc].ToString("X2") + MyData[StartLoc + 1].ToString("X2");
-                }
-                catch(Exception)
-                {
-                    return "error";
-                }
+                // Shows the direction byte and the first two status bytes, e.g. "0F 3805".
+                return DecodeOr(() => MyData[directionPointer].ToString("X2")
+                    + " " + MyData[StartLoc].ToString("X2") + MyData[StartLoc + 1].ToString("X2"), "error");
             }
         }
         public bool IsRxLock
         {
             get
             {
-                try
-                {
-                    return MyData[StartLoc].BitIsSet(3);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                return DecodeOr(() => MyData[StartLoc].BitIsSet(3), false);
             }
         }
         public VideoModes RxMode
@@ -131,85 +126,43 @@
         {
             get
             {
-                try
-                {
-                    return GetRxM(MyData[StartLoc]);
-                }
-                catch (Exception)
-                {
-                    return VideoFrequencies.Unknown;
-                }
+                return DecodeOr(() => GetRxM(MyData[StartLoc]), VideoFrequencies.Unknown);
             }
         }
         public VideoFormats RxFormat
         {
             get
             {
-                try
-                {
-                    return GetRxFormat(MyData[StartLoc], MyData[StartLoc + 1]);
-                }
-                catch (Exception)
-                {
-                    return VideoFormats.Unknown;
-                }
+                return DecodeOr(() => GetRxFormat(MyData[StartLoc], MyData[StartLoc + 1]), VideoFormats.Unknown);
             }
         }
         public string RxFamily
         {
             get
             {
-                try
-                {
-                    // The low nibble is the same variant field that GetRxFormat uses.
-                    return GetRxFamily(MyData[StartLoc + 1]);
-                }
-                catch(Exception)
-                {
-                    return "err";
-                }
+                // The low nibble is the same variant field that GetRxFormat uses.
+                return DecodeOr(() => GetRxFamily(MyData[StartLoc + 1]), "err");
             }
         }
         public string RxScan
         {
             get
             {
-                try
-                {
-                    return GetRxScan(MyData[StartLoc]);
-                }
-                catch (Exception)
-                {
-                    return "err";
-                }
+                return DecodeOr(() => GetRxScan(MyData[StartLoc]), "err");
             }
         }
         public string RxTRate
         {
             get
             {
-                try
-                {
-                    return GetRxTRate(MyData[StartLoc + 1]);
-                }
-                catch(Exception)
-                {
-                    return "err";
-                }
+                return DecodeOr(() => GetRxTRate(MyData[StartLoc + 1]), "err");
             }
         }
         public bool CarrierDetect
         {
             get
             {
-                try
-                {
-                    return MyData[StartLoc + 2].BitIsSet(1);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                return DecodeOr(() => MyData[StartLoc + 2].BitIsSet(1), false);
             }
         }
         //Sometimes these formats lock up as 1080i and but should actually be reported as 720p or 1080p
